A point's two curve tangents are completely independent today. Moving one never affects the other, so the path has a corner at every interior point unless the author lines both up by hand, and again after each adjustment.

Let authors choose per point, in the inspector, whether the tangents stay independent, point in opposite directions with their own lengths, or mirror each other exactly. Whichever tangent is moved should lead, a recreated tangent should follow the one still there, and scripts should be able to apply the choice immediately. Existing points must stay independent.

A point owns a start tangent and an end tangent, and nothing in the class relates them. In OnDrawGizmos each live tangent has its localPosition copied into the handle's start or end field, and that is all that happens. If an author drags the start tangent, the end tangent stays where it was. The creation methods behave the same way: each places its own tangent and caches that position without looking at the other one.

This matters because the two tangents of one point shape two different curve segments. The builder samples a segment from the current point and passes in the next point's position together with the next point's end tangent. An interior point therefore contributes its end tangent to the incoming segment and its start tangent to the outgoing one. The path passes through that point without a corner only when the two tangents lie on opposite sides of it along one line.

The relationship belongs in this class, since it concerns a single point and both tangents hang off the same BezierHandle. I want a per-point setting with three values. Free is what exists now, Aligned opposes the directions while each tangent keeps its own length, and Mirrored opposes the directions and copies the length. Aligned is worth having separately because a gentle approach and a sharp departure are a normal thing to want at one point.

Free has to be the first enum value. Points that are already saved carry no such field, so they load with the field initializer or the zero value, and both are Free. In that mode the new code returns before it touches any transform, so existing scenes keep their tangent positions and their cached values. The field carries no HideInInspector, unlike its neighbours, because the author needs to reach it. If a custom inspector draws this component, it still has to be checked that it shows the field.

The hard part is deciding which tangent leads. The present code already holds the answer without using it: start and end keep the positions from the previous gizmo draw, so before they are refreshed, a live position that differs from its cache means the tangent has been moved since. I can compare first and refresh afterwards, which needs no extra state. It does mean the comparison must run before the copy, so both steps belong in one method, and OnDrawGizmos simply calls it.

The rule is that the end tangent leads only when it moved and the start tangent did not. In every other case the start tangent leads. That covers both moving at once, and it also covers neither moving, which is exactly the situation right after an author switches the mode. The point then snaps into line on the next draw rather than waiting for a drag. A fixed leader would be simpler, but it would make the end tangent impossible to drag, since it would be pulled back every time.

Take a point with its start tangent at (2, 3, 0) and its end tangent at (-2, 3, 0), and drag the start tangent to (4, 0, 0). Under the present lines the cache for start becomes (4, 0, 0) and the end tangent remains at (-2, 3, 0), which is not opposite. With Mirrored, the end tangent is already at (-2, -3, 0) before the drag, and afterwards it sits at (-4, 0, 0).

With Aligned the same drag keeps the end tangent's length, which is the square root of 13, roughly 3.61. It moves to about (-3.61, 0, 0) while the start tangent is 4 long. Dragging the end tangent instead works in the other direction: in Mirrored, moving it to (-1, -6, 0) puts the start tangent at (1, 6, 0), because only the end position differs from its cache.

A leader sitting exactly on the point has no direction. Normalizing it gives a zero vector, so Aligned would collapse the follower onto the point and lose its length for good, and Mirrored would do the same more directly. I leave the follower alone in that case. Once the leader is pulled away from the point again, the follower still has a length to keep and swings round as expected.

Rounding needs some care too. Aligned recomputes a normalized direction times a length on every gizmo draw, and writing that back each time could let the follower creep very slowly. I only assign when the target differs from the current position under Vector3's own inequality, which tolerates tiny differences. A settled pair is therefore not written again. Working in local space is sound as well: the tangents are parented to the point, and opposite local positions remain on one line through it even when the point is scaled unevenly.

Creation needs the same treatment, because tangents are removed and added again during building. If only one of them is alive and gets moved, the cached position of the missing one is stale. Recreating it from that cache would bring the corner back until the next draw, and points are probably sampled in between. So after the requested position is applied, the new tangent is set opposite its partner if that partner exists, and only then is its position cached.

That changes what pos means for callers in the two new modes. With a start tangent at (2, 3, 0) and Mirrored, calling AddEndHandle with (5, 5, 0) gives an end tangent at (-2, -3, 0) rather than (5, 5, 0). In Free, or when the other tangent is absent, the result is what it is now. The empty pos descriptions should say so, and the comment on the handle class that promises recreation at the same place has to mention the exception, since it would otherwise be untrue.

The alignment method should be public. Gizmo drawing is an editor affair, and a script that sets the mode while assembling a platform would otherwise have to wait for a redraw before the tangents agree. Calling it directly applies the mode and refreshes the caches in one step. The helper that positions one tangent against the other stays private, since it is shared only by the alignment method and the two creation methods.

Tests should pin down that Free leaves both tangents and both caches as they are today, then check the Mirrored and Aligned positions from the examples above with a small tolerance. They should also cover leading from the end tangent, switching mode with nothing moved, a leader placed on the point, and recreating a tangent after its partner has moved. Calling the alignment method twice in a row and finding the same positions would guard against drift. All of these can call the methods directly, without a scene view.

@@ -26,8 +26,28 @@
     [HideInInspector] [SerializeField] public bool IsFirst;
 
     /// <summary>
+    /// How the two tangents of this point depend on each other. Shown in the inspector so it can
+    /// be chosen per point.
+    /// </summary>
+    [SerializeField] public TangentMode Tangents = TangentMode.Free;
+
+    /// <summary>
+    /// Free must stay the first value, points saved without a mode load as the zero value.
+    /// </summary>
+    public enum TangentMode {
+        // each tangent is placed on its own, the curve can have a corner at the point.
+        Free,
+        // the tangents point in opposite directions but keep their own lengths.
+        Aligned,
+        // the tangents point in opposite directions and share the same length.
+        Mirrored
+    }
+
+    /// <summary>
     /// start and end cache the tangents' local positions. This lets the tangent objects be
-    /// destroyed and later recreated at the same place.
+    /// destroyed and later recreated at the same place, unless the Tangents mode makes the
+    /// recreated one follow the other. AlignTangents also compares the cache with the live
+    /// positions to tell which tangent was moved.
     /// </summary>
     [Serializable]
     public class BezierHandle {
@@ -61,14 +81,8 @@
         // This makes the icon at the first point target always.
         Gizmos.DrawIcon(transform.position, this.transform.name, true);
         // for visualizing it's location throughout the scene.
-        var shandle = GetHandle();
-        if (shandle.startTangent != null) {
-            shandle.start = shandle.startTangent.localPosition;
-        }
-
-        if (shandle.endTangent != null) {
-            shandle.end = shandle.endTangent.localPosition;
-        }
+        // Lets one tangent follow the other and refreshes the cached positions.
+        AlignTangents();
     }
 
     // Drawn only when selected
@@ -135,7 +149,9 @@
     /// curve. This function will not execute if it is the last point in the 
     /// Bezier curve (since a subsequent point is needed to define handles).
     /// </summary>
-    /// <param name="pos"></param>
+    /// <param name="pos">Local position of the tangent. If the end tangent exists and Tangents is
+    /// not Free, the direction (and for Mirrored also the length) is taken from the end tangent
+    /// instead.</param>
     public void AddStartHandle(Vector3 pos) {
         // add a game object to support the bezier handle.
         var sHandle = GetHandle();
@@ -156,6 +172,8 @@
                 sHandle.startTangent.localPosition = pos;
             }
 
+            // the tangent that is already there leads.
+            PlaceOpposite(sHandle.startTangent, sHandle.endTangent);
             sHandle.start = sHandle.startTangent.localPosition;
         }
     }
@@ -165,7 +183,9 @@
     /// curve. This function will not execute if it is the last point in the 
     /// Bezier curve (since a subsequent point is needed to define handles).
     /// </summary>
-    /// <param name="pos"></param>
+    /// <param name="pos">Local position of the tangent. If the start tangent exists and Tangents is
+    /// not Free, the direction (and for Mirrored also the length) is taken from the start tangent
+    /// instead.</param>
     public void AddEndHandle(Vector3 pos) {
         var sHandle = GetHandle();
         if (sHandle.endTangent == null && !IsFirst) {
@@ -182,6 +202,8 @@
                 sHandle.endTangent.localPosition = pos;
             }
 
+            // the tangent that is already there leads.
+            PlaceOpposite(sHandle.endTangent, sHandle.startTangent);
             sHandle.end = sHandle.endTangent.localPosition;
         }
     }
@@ -199,6 +221,55 @@
         var sHandle = GetHandle();
         if (sHandle.endTangent) {
             DestroyImmediate(sHandle.endTangent.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Applies the Tangents mode to the existing tangents and refreshes their cached positions.
+    /// Runs on every gizmo draw. Call it directly to apply a mode set from a script right away.
+    /// </summary>
+    public void AlignTangents() {
+        var sHandle = GetHandle();
+        bool hasStart = sHandle.startTangent != null;
+        bool hasEnd = sHandle.endTangent != null;
+
+        if (hasStart && hasEnd) {
+            // The cache still holds the positions of the last call, so a difference means that
+            // the tangent was moved since then.
+            bool startMoved = sHandle.startTangent.localPosition != sHandle.start;
+            bool endMoved = sHandle.endTangent.localPosition != sHandle.end;
+            // The start tangent leads unless only the end tangent was moved.
+            if (endMoved && !startMoved) {
+                PlaceOpposite(sHandle.startTangent, sHandle.endTangent);
+            }
+            else {
+                PlaceOpposite(sHandle.endTangent, sHandle.startTangent);
+            }
+        }
+
+        if (hasStart) {
+            sHandle.start = sHandle.startTangent.localPosition;
+        }
+
+        if (hasEnd) {
+            sHandle.end = sHandle.endTangent.localPosition;
+        }
+    }
+
+    // Moves the follower to the other side of the point as the Tangents mode asks for.
+    private void PlaceOpposite(Transform follower, Transform lead) {
+        if (Tangents == TangentMode.Free || lead == null) return;
+        // A lead on the point itself has no direction, so the follower keeps its place.
+        if (lead.localPosition == Vector3.zero) return;
+
+        Vector3 target = -lead.localPosition;
+        if (Tangents == TangentMode.Aligned) {
+            target = target.normalized * follower.localPosition.magnitude;
+        }
+
+        // Skip tiny differences, otherwise rounding could make the follower drift on every draw.
+        if (follower.localPosition != target) {
+            follower.localPosition = target;
         }
     }
 
